Subscribers to BeforeShowException are told about an exception before the viewer dialog opens, but have no say in what follows. They can assign a different exception or screenshot on the event arguments, yet the dialog ignores both, and they cannot stop it from opening.

Let a subscriber cancel the dialog through a settable Cancel member, false by default. Let a replaced exception or screenshot be what the dialog displays, including no screenshot at all. An exception set to null should keep the original one. A cancelled dialog must not disturb the busy state. Without such changes, everything behaves as today.

The event arguments promise more than ShowException delivers. It builds a ShowExceptionEventArgs inside the call to OnBeforeShowException and keeps no reference to it, so whatever a subscriber writes there is lost as soon as the event returns. ExceptionViewerForm is then constructed from the local Ex and ScreenShot, and the comment above that call says outright that changes made by handlers are not displayed. ScreenShot has a setter, and the comment in Messages speaks of a later change to Ex, so the class clearly expects both to be altered.

That leads to a real inconsistency. Messages is computed from the current Ex on each read, so if one subscriber replaces the exception, a subscriber running after it reads the text of the replacement. The user meanwhile gets a dialog about the original. Two consumers of the same event disagree about which exception is being reported, and nothing signals it.

The second gap is that a subscriber cannot say the matter is settled. The event comes before the dialog and carries the exception, which makes it the natural place for an application to recognise a failure it has already presented in its own way. Today ShowDialog follows regardless. Unless the subscriber throws, which is no sensible way to decline a dialog, it cannot hold the form back.

I want to solve this on the arguments object, because every subscriber already receives it and the delegate signature can stay as it is. A boolean Cancel follows the convention of cancellable events in .NET, so its meaning needs little explanation. Another static flag beside the Show settings would be the wrong shape: those are shared by every dialog, and a subscriber would have to set one for a single exception and remember to reset it. Returning a value from the handler would break the existing delegate, and with several subscribers only the last result would count.

In ShowException I keep the arguments in a local, raise the event, and return if Cancel is set. The position of that return matters. It has to come before AppStatus.Busy is read and BusyPause is called, so a cancelled dialog neither pauses nor resumes anything. If the check sat next to the form, a busy application would pause and continue for nothing, possibly with a visible flicker.

If the dialog goes ahead, I copy the values back into Ex and ScreenShot, which leaves the form construction itself untouched. The two need different null handling. A null screenshot is already a legitimate value, since the code before the event sets ScreenShot to null in some cases, so a subscriber that clears the picture should have that honoured; it is a reasonable way to keep screen contents out of a report. A null exception leaves the viewer nothing to describe, and the form probably does not cope with it. Today assigning null to Ex has no effect on the dialog, so falling back to the exception already in hand keeps that harmless.

Take a subscriber that receives an InvalidOperationException with the message "A", replaces it with an ApplicationException with the message "B", and sets ScreenShot to null. Under the present lines the form is built with the InvalidOperationException and the captured image. Under the new ones it is built with the ApplicationException and no image. If the same subscriber sets Ex to null instead, the form gets the InvalidOperationException both before and after the change.

Now take a subscriber that sets Cancel to true while AppStatus.Busy is true. Nothing like that can be expressed today: the event returns, BusyPause runs and the dialog blocks until it is closed. With the change, ShowException returns straight after the event, the busy state is never touched and no form is created. With several subscribers, all of them still run, because they share one arguments object and Cancel is only examined once the event has finished. A later one can therefore see an earlier cancellation and set it back to false, and I document that on the event.

Compatibility is mostly a matter of defaults. The existing two-argument constructor stays and Cancel starts as false, so a subscriber that only reads the arguments gets the same dialog as before. The grid and the revision archive form call ShowException with just an exception, and those calls still compile and need no change. The one visible difference is for a subscriber that already assigns Ex or ScreenShot: its value now reaches the dialog. That is the wanted outcome, but existing subscribers still have to be checked for assignments that relied on being ignored.

The comments that describe the old behaviour have to change with it: the header summary, the remark above the form and the description of the arguments class. A test should subscribe, set Cancel while busy, and check that ShowException returns without opening a form and that the busy state is unchanged. Others should pin down that a replaced exception and a cleared screenshot reach the form, that a null exception falls back to the original, and that Cancel is false on a fresh arguments object.

@@ -2,8 +2,9 @@
  * Routes unhandled Windows Forms UI-thread exceptions to a modal viewer dialog. Turning Active on
  * subscribes the handler to Application.ThreadException, and turning it off unsubscribes it. The
  * handler logs the exception, then shows StoredException if one was set, otherwise the raised
- * exception. ShowException captures a screenshot, raises BeforeShowException, and pauses any busy
- * state while the dialog is open. The static Show flags are shared settings passed to every
+ * exception. ShowException captures a screenshot and raises BeforeShowException, whose subscribers
+ * may cancel the dialog or replace the exception and screenshot it displays. Any busy state is
+ * paused while the dialog is open. The static Show flags are shared settings passed to every
  * dialog.
  */
 #region
@@ -142,7 +143,17 @@
                 ScreenShot = null;
             }
 
-            OnBeforeShowException(new ShowExceptionEventArgs(Ex, ScreenShot));
+            var Args = new ShowExceptionEventArgs(Ex, ScreenShot);
+            OnBeforeShowException(Args);
+            // Checked before the busy state is paused, so a cancelled dialog leaves it untouched.
+            if (Args.Cancel)
+                return;
+            // The viewer needs an exception to describe, so a null Ex keeps the current one.
+            if (Args.Ex != null)
+                Ex = Args.Ex;
+            // A null screenshot is valid here: a subscriber may remove the picture on purpose.
+            ScreenShot = Args.ScreenShot;
+
             // The state is read before pausing, so the finally block resumes busy only if it was
             // busy on entry.
             var b = AppStatus.Busy;
@@ -150,8 +161,8 @@
                 AppStatus.BusyPause();
             try
             {
-                // ShowDialog blocks until the user closes the form. The form gets the local Ex and
-                // ScreenShot, so changes made to the event args by handlers are not displayed.
+                // ShowDialog blocks until the user closes the form. Ex and ScreenShot already
+                // include any replacement made by BeforeShowException subscribers.
                 new ExceptionViewerForm(Ex, ShowDetails, ShowCallStack, ShowSystemInfo, ShowScreenShot, ScreenShot,
                     ShowEmailButton).ShowDialog();
             }
@@ -167,6 +178,14 @@
 
         public delegate void BeforeShowExceptionEventHandler(object Sender, ShowExceptionEventArgs e);
 
+        /// <summary>
+        /// Raised before the dialog opens. A subscriber may set Cancel to keep the dialog from
+        /// opening, or replace Ex and ScreenShot to change what it displays.
+        /// </summary>
+        /// <remarks>
+        /// All subscribers share the same arguments and all of them run, even after one has set
+        /// Cancel. The values left by the last subscriber decide.
+        /// </remarks>
         public static event BeforeShowExceptionEventHandler BeforeShowException;
 
         /// <summary>
@@ -180,12 +199,15 @@
     }
 
     /// <summary>
-    /// Carries the exception and optional screenshot to BeforeShowException subscribers.
+    /// Carries the exception and optional screenshot to BeforeShowException subscribers, and
+    /// carries their decisions back: the dialog displays the Ex and ScreenShot found here after
+    /// the event, unless Cancel is set. If Ex is null, the original exception is displayed.
     /// </summary>
     public class ShowExceptionEventArgs : EventArgs
     {
         private Exception _Ex;
         private Image _ScreenShot;
+        private bool _Cancel;
 
         public ShowExceptionEventArgs(Exception Ex, Image ScreenShot)
         {
@@ -205,6 +227,15 @@
             set { _ScreenShot = value; }
         }
 
+        /// <summary>
+        /// Set to true to keep the dialog from opening for this exception. The default is false.
+        /// </summary>
+        public bool Cancel
+        {
+            get { return _Cancel; }
+            set { _Cancel = value; }
+        }
+
         public string Messages
         {
             // Computed on each read from the current Ex, so it follows any later change to Ex.
